The matrix calculation lets each instance choose FS, but the highest allowed sum of the two coefficients is fixed at 0.334 for every instance. Someone who wants a search confined to gentler settings, or slightly wider than the default, cannot have one. Let the limit be chosen per instance, at construction or later, with the column count and the cell validity check both following it. A cell whose sum equals the chosen limit must count as valid. Limits that are not positive, or that reach the point where boost becomes infinite, should be refused. Code that gives no limit must see today's matrix.

The limit on the coefficient sum is used in two places, and both read the constant MAX_COEFFICIENT directly. CPlus1Count truncates the constant times FS to get the last column, and IsValidCell compares the sum of the two coefficients with the same constant. FS is an ordinary settable property, so an instance can already change its resolution but not its reach. That is the gap: the shape of the matrix depends on two numbers, and only one of them is open to the caller.

I want the limit to be instance state beside FS, with MAX_COEFFICIENT staying as its default. The constructor takes it as a second optional argument, so existing construction with only an FS value compiles and means what it means now. A settable property matches how FS works, and the table model does reassign FS on a live calc object. Since the counts are computed on each read, a new limit or a new FS takes effect at once, and neither overwrites the other.

An alternative is to pass a limit into IsValidCell as an extra parameter. I reject it because Width would not know about it: a wider limit would still be refused cells in columns the matrix doesn't have, and a narrower one would leave empty columns at the right. The column count and the validity check have to read the same value, and holding it on the object is the plain way to guarantee that.

Take FS 24. Today the column count is 1 plus the truncation of 8.016, so 9 columns, and cell (8, 0) is valid at 0.3333. Cell (4, 3) is valid too, with a sum of about 0.2917. With the limit set to 0.25, the count becomes 1 plus 6, so 7 columns. Cell (6, 0) sits exactly on the limit and is valid, while (8, 0) falls outside the width and (4, 3) fails the sum test. With no limit given, the first set of answers stands.

Opening the value up exposes a rounding problem that the constant mostly hides. 0.334 sits a little above one third, so at FS 24 nothing lands on the boundary. A caller will naturally choose round figures. With FS 10 and a limit of 0.3, cell (1, 2) adds 0.1 and 0.2, which in double arithmetic comes out just above 0.3, and a bare comparison would drop a cell that is meant to be in. Truncation has the mirror problem: 0.29 times 100 comes out just under 29, so the last column would vanish.

I therefore compare against the limit plus a tolerance of 1e-9, and use that same sum for the column count. Neighbouring cells differ by 1 / FS, which is vastly larger, so the slack cannot let in a cell that is really over. For the default limit it can matter only when a multiple of 1 / FS lands on 0.334 itself, which first happens at FS 500; for smaller values the results are identical. Comparing integer indices instead would be tempting, but at FS 0 the present division gives NaN and the cell is invalid, whereas an integer test would accept it. Keeping the coefficient comparison preserves that answer.

The upper end needs a guard. The boost formula has 1 minus twice the coefficient sum as its denominator, so at a sum of 0.5 there is no finite gain, and past it the logarithm has no real value. The setter refuses anything that, with the tolerance included, reaches 0.5, along with zero, negatives and NaN. It throws ArgumentOutOfRangeException and leaves the stored limit alone. The constructor goes through the same setter, so there is no way round the check. A limit of 0.4 is accepted: at FS 24 it gives 10 columns, and (9, 0) becomes valid at 0.375.

The row count stays tied to FS alone. A low limit such as 0.2 at FS 24 still leaves 7 rows, of which rows 5 and 6 contain no valid cell, since 5/24 is already about 0.208. Capping the rows by the limit looks tidy, but it would alter default matrices: at FS 5 there are 3 rows today, while the cap would allow only 2. Invalid cells are already rejected by the validity check, so I prefer leftover rows to a changed default.

One thing callers have to keep in mind is that the limit belongs to the instance. The results model builds its own calc from the FS value only, so it keeps the default until it is handed a limit as well. That is harmless now because nobody sets one, but whoever exposes the choice in the search will have to carry it along.

Tests should pin the default first: 9 columns at FS 24, with (8, 0) valid and (8, 1) not. Then they should cover 0.25 at FS 24, the 0.3 at FS 10 boundary cell, and 0.29 at FS 100 giving 30 columns. A last group should check that 0, a negative, 0.5 and NaN all throw, both from the constructor and from the property, and that a refused value leaves the previous limit in force.

@@ -2,8 +2,9 @@
  * Maps matrix cell indices to cursor coefficients and to the gain values derived from them. An
  * index i becomes the coefficient i / FS, with the column giving C+1 and the row giving C-1. Each
  * pair then feeds the preshoot, de-emphasis and boost formulas, each of which is 20·log10 of a
- * ratio. Width and height come from FS, and IsValidCell also limits cells to those whose two
- * coefficients add up to at most MAX_COEFFICIENT.
+ * ratio. Height comes from FS, and width from FS together with MaxCoefficient. IsValidCell also
+ * limits cells to those whose two coefficients add up to at most MaxCoefficient, which is
+ * MAX_COEFFICIENT unless the caller chooses another limit.
  */
 using System;
 
@@ -20,17 +21,50 @@
         public const int DEFAULT_FS = 24;
         public const double MAX_COEFFICIENT = 0.334;
 
+        // The coefficient sum at which the boost becomes infinite.
+        private const double COEFFICIENT_SUM_POLE = 0.5;
+
+        // Absorbs rounding, so that a sum such as 0.1 + 0.2 still fits under a limit of 0.3. It is
+        // far smaller than 1 / FS, the distance between neighbouring cells.
+        private const double COEFFICIENT_TOLERANCE = 1e-9;
+
+        //
+        // 変数
+        //
+        private double m_MaxCoefficient;
+
         //
         // コンストラクタ
         //
-        public MatrixCalc( int fs = DEFAULT_FS ) {
+        public MatrixCalc( int fs = DEFAULT_FS, double maxCoefficient = MAX_COEFFICIENT ) {
             FS = fs;
+            MaxCoefficient = maxCoefficient;
         }
 
         //
         // FS
         //
         public int FS { get; set; }
+
+        //
+        // 係数の合計の上限値
+        //
+        public double MaxCoefficient {
+            get { return m_MaxCoefficient; }
+            set {
+                // The boost formula divides by 1 - 2 * (C+1 + C-1), so the limit has to stay below
+                // a sum of 0.5. The negated range check turns NaN away as well.
+                if ( !( value > 0 && value + COEFFICIENT_TOLERANCE < COEFFICIENT_SUM_POLE ) ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "MaxCoefficient must be greater than 0 and less than 0.5." );
+                }
+                m_MaxCoefficient = value;
+            }
+        }
+
+        //
+        // 判定に使う上限値 (丸め誤差の許容分を含む)
+        //
+        private double CoefficientLimit { get { return m_MaxCoefficient + COEFFICIENT_TOLERANCE; } }
 
         //
         // 軸の横の長さ
@@ -111,16 +145,21 @@
         //
         // Cplus1の配置数
         //
-        public int CPlus1Count { get { return 1 + (int) ( MAX_COEFFICIENT * FS ); } }
+        // Follows MaxCoefficient: with FS 24 the default limit gives 9 columns and 0.25 gives 7.
+        // The row count above depends on FS alone, so a low limit can leave rows in which
+        // IsValidCell accepts no cell.
+        //
+        public int CPlus1Count { get { return 1 + (int) ( CoefficientLimit * FS ); } }
 
         //
         // 指定した軸値が有効範囲内かを判定
         //
         public bool IsValidCell( int x, int y ) {
-            // Beyond the bounds checks, with FS 24 the sum limit keeps only cells with x + y <= 8,
-            // since 8/24 = 0.3333 fits under 0.334 but 9/24 = 0.375 does not. So (8, 0) is valid
-            // and (8, 1) is not.
-            return x >= 0 && y >= 0 && x < Width && y < Height && ( GetCMinus1( x ) + GetCPlus1 ( y ) ) <= MAX_COEFFICIENT;
+            // Beyond the bounds checks, with FS 24 and the default limit only cells with
+            // x + y <= 8 are kept, since 8/24 = 0.3333 fits under 0.334 but 9/24 = 0.375 does not.
+            // So (8, 0) is valid and (8, 1) is not. With a limit of 0.25 the same FS keeps
+            // x + y <= 6, and a sum equal to the limit is valid.
+            return x >= 0 && y >= 0 && x < Width && y < Height && ( GetCMinus1( x ) + GetCPlus1 ( y ) ) <= CoefficientLimit;
         }
     }
 }
